The text summary of a promotion's article scopes is built from seven nearly identical stretches of code, one each for lines, groups, brands, articles, suppliers, warehouses and price lists. Each one repeats the emptiness test, the separator handling and the brace layout, so a formatting change has to be made seven times and a slip in one place would give an inconsistent summary. The layout and separator rules should each be stated once for this summary. The text of StrArtspromo must stay exactly as it is today, including section order, titles, spacing and repeated names.

StrArtspromo gathers values into seven lists while it walks the article scopes, then turns each list into a section of text. Every section does the same three things: it checks that the list has something in it, appends a period and two spaces if the summary already holds text, and appends a title with the joined values inside braces. Only the title and the list differ, yet all three steps are written out seven times.

The cause is that the summary grows directly in the _StrArtspromo field. Because each section appends to the same string, each one must ask whether something came before it, and the separator question ends up tangled with the formatting question. If the finished sections are kept apart until the end, no section needs to know about its predecessors, and string.Join puts the separator only between entries, which is the rule the repeated checks implement by hand.

So I collect the sections in a local list and give the layout of one section to a small private helper, AgregarSeccion, which takes that list, a title and the values. It adds nothing when there are no values, so an empty kind still leaves no trace in the text. The getter then reads as seven calls in the present order followed by one join. The helper is static because it depends only on its arguments, and it sits beside the other internal function, so nothing public is added.

I considered a helper that receives the text so far and returns it extended. That would remove the repetition too, but it would keep the check for a preceding section and pass the growing string in and out of every call. I also considered a single array pairing titles with lists, run through a query. It is compact, but seven plain calls are easier to read and to step through, and they suit the straightforward style of the loop above them.

Take scopes that yield the line names A and B and the article X1. Today the first section sets the field to "Lineas{  A,  B  }", the groups and brands are skipped, and the article section finds text already there, so it appends the separator and its own part. The result is "Lineas{  A,  B  }. Artículos{  X1  }". With the new lines the list holds "Lineas{  A,  B  }" and "Artículos{  X1  }", and joining them with a period and two spaces gives the same string. With no values at all, today's field keeps the empty string it was reset to, and joining an empty list also gives an empty string.

The less tidy inputs come out alike as well. A null name in a list still counts as a value, and string.Join writes it as nothing, so the section appears with blank content both before and after. A scope with a listprecioID but no ListprecioResult still throws inside the loop. I leave the reset of _StrArtspromo and the clearing of actualizarArtspromo where they are, ahead of the loop, so after such a failure the field is empty and the flag is down, just as now.

The helper fixes one layout: two spaces inside each brace and a comma with two spaces between values. That matches all seven article sections. Any other summary text in the class would have to be compared character by character before sharing the helper, since a single different space would alter what users read, so I keep this to the article scopes. Elsewhere, CondicionPromoResult reads ArtsPromoResults through its promotion to look at quantities, and that collection is only enumerated here, so it is unaffected.

A test should pin the exact string for a promotion that fills all seven kinds, since that fixes order, titles, spacing and the accent in Artículos together. Two more cases are worth having: a single kind, to show that no separator leads or trails, and two kinds that are not adjacent, to show that skipped ones leave no stray separator. A repeated name within one kind should appear twice.

@@ -154,6 +154,14 @@
             debeReconstruirCad = true;
         }
 
+        /// <summary>
+        /// Adds one titled section listing valores to secciones, or nothing when valores is empty.
+        /// </summary>
+        static void AgregarSeccion(List<string> secciones, string titulo, List<string> valores)
+        {
+            if (valores.Any()) { secciones.Add(titulo + "{  " + string.Join(",  ", valores) + "  }"); }
+        }
+
         #endregion
 
 
@@ -291,6 +299,7 @@
 
                 actualizarArtspromo = false;
                 _StrArtspromo = string.Empty;
+                List<string> secciones = new List<string>();
                 List<string> lines = new List<string>();
                 List<string> grups = new List<string>();
                 List<string> marcs = new List<string>();
@@ -310,47 +319,14 @@
                     if (ap.listprecioID != null) { lp.Add(ap.ListprecioResult.nombre); }
                 }
 
-                if (lines.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Lineas{  " + string.Join(",  ", lines) + "  }";
-                }
-
-                if (grups.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Grupos{  " + string.Join(",  ", grups) + "  }";
-                }
-
-                if (marcs.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Marcas{  " + string.Join(",  ", marcs) + "  }";
-                }
-
-                if (arts.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Artículos{  " + string.Join(",  ", arts) + "  }";
-                }
-
-                if (prvees.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Proveedores{  " + string.Join(",  ", prvees) + "  }";
-                }
-
-                if (bods.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Bodegas{  " + string.Join(",  ", bods) + "  }";
-                }
-
-                if (lp.Any())
-                {
-                    if (!string.IsNullOrEmpty(_StrArtspromo)) { _StrArtspromo += ".  "; }
-                    _StrArtspromo += "Listprecios{  " + string.Join(",  ", lp) + "  }";
-                }
+                AgregarSeccion(secciones, "Lineas", lines);
+                AgregarSeccion(secciones, "Grupos", grups);
+                AgregarSeccion(secciones, "Marcas", marcs);
+                AgregarSeccion(secciones, "Artículos", arts);
+                AgregarSeccion(secciones, "Proveedores", prvees);
+                AgregarSeccion(secciones, "Bodegas", bods);
+                AgregarSeccion(secciones, "Listprecios", lp);
+                _StrArtspromo = string.Join(".  ", secciones);
 
                 return _StrArtspromo;
             }
